The UI test helpers can only type into the command line and finish with Enter. Tests that want to cancel a half-typed command with Escape, complete it with Tab, or use a shortcut such as Ctrl+Z or Ctrl+Shift+S have to call the headless key API themselves, with long qualified key and modifier names, and remember to run the UI thread afterwards. Tests should be able to name a key or chord in plain text, the way menus write it, and have it pressed in the window. Typing into the command line should optionally end with a key other than Enter. Existing calls must keep working unchanged.

The Ui helpers drive the real MainView through its window. For keyboard input there is only `Type`. It focuses the `_cmd` text box, sends the line as text input when the line is not empty, presses `PhysicalKey.Enter` with no modifiers through `KeyPressQwerty`, and then calls `Pump`. Enter is hard-wired. Nothing else in the helpers sends a key at all.

A test of an editor like this soon needs more than Enter. Escape cancels a running command, Tab may complete a typed name, Delete removes a selection, and Ctrl+Z undoes. Today each test would call `w.KeyPressQwerty(Avalonia.Input.PhysicalKey.KeyZ, Avalonia.Input.RawInputModifiers.Control)` by hand and then has to remember to pump. If it forgets, the keystroke's effects are still queued when the test asserts. The gap sits in this file's job, which is to let tests drive the view "as a user does", so the missing piece belongs here.

I want one public helper, `Press(w, keys)`, that takes a chord written the way menus show it: "Escape", "Z", "Ctrl+Z", "Ctrl+Shift+S". It splits on '+' with trimming. Every part except the last is a modifier, matched case-insensitively against ctrl/control, shift, alt and meta/cmd, and the matches are ORed into a `RawInputModifiers` value. The last part goes through a private `KeyOf` that maps a name to a `PhysicalKey`. The helper then presses the key with `KeyPressQwerty`, which is the same call `Type` already makes, and pumps afterwards. I am not adding a release call, because `Type` never sends one either.

`KeyOf` has to handle how people write keys, since the enum names do not match everyday writing. A single letter becomes "Key" plus the upper-case letter, so "z" gives `KeyZ`. A single digit becomes "Digit" plus the digit, so "7" gives `Digit7`. "Esc" and "Del" map to Escape and Delete. Anything else is passed to `Enum.TryParse` with case ignored, which covers Escape, Enter, Tab, Delete, F3 and ArrowUp directly. There is one trap: `Enum.TryParse` also accepts numeric strings, so "12" would quietly turn into whatever key has that value. So a name that still starts with a digit after mapping is rejected, and so is `PhysicalKey.None`. An unknown key or modifier throws `ArgumentException` with the text that was given. A typo in a test then fails loudly instead of pressing nothing. An empty last part, as in "Ctrl+", also fails because of the length check, so `name[0]` is never read on an empty string.

I considered an overload that takes the raw enums. It would hardly shorten the calls, and tests would still read worse than "Ctrl+Z". I also considered moving focus to the canvas before pressing. I am leaving focus alone. The key goes to whatever has focus, as it would for a user, and a test that needs a different target can set focus itself. After `Type`, that means the command line keeps focus.

`Type` gets an optional last parameter naming the key that finishes the line. The default is "Enter", and the Enter press is replaced by `Press(w, key)`. Today `Type(w, v, "LINE")` presses Enter with no modifiers and pumps with the default rounds. With the new parameter the same call resolves "Enter" to `PhysicalKey.Enter` with `RawInputModifiers.None` and pumps the same default rounds inside `Press`. So existing callers see the same behaviour, and `Type` drops its own trailing `Pump` to avoid a second, pointless run. `Type(w, v, "LI", "Tab")` types "LI" and presses Tab instead, and `Type(w, v, "LINE", "Escape")` types a command and abandons it. The doc comment on `Type` is updated so it no longer claims Enter is always pressed.

Two examples show the parsing. `Press(w, "Ctrl+Shift+S")` yields `Control | Shift` and `KeyS`. `Press(w, "Escape")` yields `None` and `Escape`. `Press(w, "Strg+Z")` throws, naming "Strg" and the whole chord. Tests that use these helpers should at least cover the things that are easy to get wrong: a lower-case single letter, a single digit, a modifier-only chord, and an unknown key, which must throw.

Callers elsewhere in the program only read `TestApp.Home`, and that is untouched. `Start`, `Pump`, `Field`, `Ed` and `History` keep their signatures, and the new parameter on `Type` is optional, so every existing call still compiles and behaves as before.

@@ -58,18 +58,48 @@
     public static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(o)!;
 
+    /// <summary>Reads a key name as menus write it, such as "Escape", "Esc", "Z", "7", "F3", "Tab" or "Delete".</summary>
+    static Avalonia.Input.PhysicalKey KeyOf(string name)
+    {
+        if (name.Length == 1 && char.IsLetter(name[0])) name = "Key" + char.ToUpperInvariant(name[0]);
+        else if (name.Length == 1 && char.IsDigit(name[0])) name = "Digit" + name;
+        else if (name.Equals("Esc", StringComparison.OrdinalIgnoreCase)) name = "Escape";
+        else if (name.Equals("Del", StringComparison.OrdinalIgnoreCase)) name = "Delete";
+        return name.Length > 0 && !char.IsDigit(name[0])
+            && Enum.TryParse<Avalonia.Input.PhysicalKey>(name, true, out var key) && key != Avalonia.Input.PhysicalKey.None
+            ? key
+            : throw new ArgumentException($"Unknown key \"{name}\".", nameof(name));
+    }
+
     public static VectorSlate.App.Tools.Editor Ed(MainView v) => Field<VectorSlate.App.Tools.Editor>(v, "_ed");
 
-    /// <summary>Types a line into the command line and presses Enter.</summary>
-    public static void Type(Avalonia.Controls.Window w, MainView v, string line)
+    /// <summary>Types a line into the command line and finishes it with a key, Enter unless another is named (e.g. "Escape" or "Tab").</summary>
+    public static void Type(Avalonia.Controls.Window w, MainView v, string line, string key = "Enter")
     {
         Field<Avalonia.Controls.TextBox>(v, "_cmd").Focus();
         if (line.Length > 0) w.KeyTextInput(line);
-        w.KeyPressQwerty(Avalonia.Input.PhysicalKey.Enter, Avalonia.Input.RawInputModifiers.None);
-        Pump();
+        Press(w, key);
     }
 
     /// <summary>The command history's lines.</summary>
     public static List<string> History(MainView v) =>
         Field<Avalonia.Controls.StackPanel>(v, "_history").Children.OfType<Avalonia.Controls.TextBlock>().Select(t => t.Text ?? "").ToList();
+
+    /// <summary>Presses a key or chord such as "Escape", "Ctrl+Z" or "Ctrl+Shift+S" in the window; it goes to whatever has focus, as for a user.</summary>
+    public static void Press(Avalonia.Controls.Window w, string keys)
+    {
+        var mods = Avalonia.Input.RawInputModifiers.None;
+        var parts = keys.Split('+', StringSplitOptions.TrimEntries);
+        foreach (var part in parts[..^1])
+            mods |= part.ToLowerInvariant() switch
+            {
+                "ctrl" or "control" => Avalonia.Input.RawInputModifiers.Control,
+                "shift" => Avalonia.Input.RawInputModifiers.Shift,
+                "alt" => Avalonia.Input.RawInputModifiers.Alt,
+                "meta" or "cmd" => Avalonia.Input.RawInputModifiers.Meta,
+                _ => throw new ArgumentException($"Unknown modifier \"{part}\" in \"{keys}\".", nameof(keys)),
+            };
+        w.KeyPressQwerty(KeyOf(parts[^1]), mods);
+        Pump();
+    }
 }
